A unit card on the training screen looks up the current discount event only once, when its cost is filled in. If an event starts, ends or changes its terms while the card is on display, the card keeps the old price and discount tip until someone fills it in again, so a player can decide to train on a figure that no longer applies. Cards that show a cost should follow the current event by themselves, within about a second. Locked cards stay as they are, and the format and rounding of prices and tips must not change.

The cost overload of UpdateData does two jobs in one pass. It puts the card into its enabled look, and it asks XCPlayerManager whether a discount event applies to mId, writing m_Cost and lblDiscount from the answer. The event data lives in a local variable, and the undiscounted cost is only a parameter. Once the method returns, the card remembers neither.

That is the root of the problem. An event is a thing in time: CheckCurEvent asks about the current one, so its answer can differ a minute later. The labels are a snapshot of the answer at the moment the card was filled in. Nothing in that code arranges a second look, and without the base cost the card could not work out a new price even if it took one.

Take a unit that costs 100 with a percentage event whose discountValue is 75. The present code writes "[00FF00]75[-]" into m_Cost and formats the tip with 7.5. If the event ends while the screen is open, the label still says 75 in green and the tip stays active. I want the card to notice, hide the tip and show a plain 100. The reverse matters equally: a card filled in before the event starts shows 100, and it should turn to a green 75 once the event is current.

One option is to leave the card alone and make its owners fill it in again when events change. The callers I know of pass the training cost through Init, from both a spell screen and a troop screen, so each would need its own trigger and would have to keep its costs at hand. The discount lookup already belongs to the card, and so does the choice between MagicCostDiscount and ArmyCostDiscount, so the card is the right place to keep the result fresh.

A notification from the event manager would be neater than polling, but I know of no such signal and would have to verify one before relying on it. CheckCurEvent is already called here, and a lookup once per second is modest. It is probably a search through a small set of events, though that is worth checking, because every card with a cost will now call it regularly.

So the card keeps the cost it was given in mBaseCost, and an Update method repeats the lookup when DiscountCheckInterval, one second, has passed. I split the old tail of UpdateData into two pieces that both paths can use: FindDiscount, which picks the event type and returns the data or null, and ShowPrice, which draws the labels. UpdateData still draws immediately by calling one with the other, so a freshly filled card looks exactly as it does now.

Redrawing every second regardless would be simpler, but it would format two strings per discounted card for nothing almost every time. ShowPrice therefore remembers what it drew: whether there was a discount, whether it was a fixed price, and the integer discountValue. IsPriceShown compares those with the new lookup, and Update leaves the labels alone when they agree. I compare values rather than the object reference, because the manager might return a fresh object each time or alter one in place, and values are right in both cases.

The comparison has to handle absence carefully. If either side has no discount, the price is current only when both have none. Otherwise the value and the kind must both match. The kind matters because the same number means different things: a discountValue of 40 on a cost of 100 is a price of 40 with a tip of 4 when discountType is 0, and on a cost of 50 it is still 40 as a fixed price but 20 as a percentage.

The arithmetic must not drift while it moves. The fixed kind still uses the value as the price and value times 10 over cost for the tip. The percentage kind still multiplies the integers, divides by 100f and rounds up, so 75 on a cost of 25 gives 18.75 and then 19, with 7.5 in the tip. The "0.#" format, the localized tip string and the green tags stay, and the null case still hides the tip and prints the bare cost.

Locked cards need to be kept out of this. The requirement overload switches to the disabled root and shows a text instead of a price, so a later lookup must not touch m_Cost or bring lblDiscount back. I use a dedicated flag, mShowsCost, which the cost overload sets and the requirement overload clears. It also starts out false, so a component that has not been given any data yet never asks about an id it does not have. Testing mUnavailableReason would blur that case with a card that really is available.

For the clock I choose Time.realtimeSinceStartup instead of accumulating deltaTime. It ignores the time scale, so a paused game does not freeze prices. It also handles hidden screens well: Unity does not call Update on an inactive object, but the clock runs on, so a card that returns after more than a second is already due and corrects itself in its first Update. That saves me an OnEnable hook. mNextDiscountCheck starts at zero, so a new card probably does one redundant lookup in its first frame, which finds nothing to redraw.

When a card is filled in again with another cost, UpdateData replaces mBaseCost and draws unconditionally, so the remembered values cannot suppress a needed redraw. IsPriceShown does not have to compare the cost for the same reason: it only changes in the method that always draws. One thing to confirm is that XCPlayerManager.instance stays valid for as long as a card is active, since the lookup now happens later than the initial fill.

This changes only what the card displays. The amount charged is settled elsewhere, probably from the event that is current when training is requested, and that should be checked against the shown price. The public methods keep their signatures, so the callers that use Init and read unavailableReason or GetItemId compile and work as before. What they can notice is that the labels of a card may now change between two calls of theirs.

A test should fill a card with cost 100 and no event, make a 75 percent event current, let more than a second pass and expect "[00FF00]75[-]" with the tip active. Ending the event should bring back "100" and hide the tip. Switching a value of 40 on a cost of 50 from percentage to fixed price should move the label from 20 to 40. Finally, a card changed to a requirement text while an event is current should keep its labels untouched however long it waits.

@@ -5,7 +5,9 @@
  * room with the unit's housing space. Input is forwarded to the owning TrainingUI: pressing an
  * available card begins adding training, while release, drag and click end it, and a click then
  * trains one unit or shows a tip. Ids strictly between 800 and 805, that is 801 to 804, are
- * handled as spells using temple data instead of avatar data.
+ * handled as spells using temple data instead of avatar data. While a cost is shown, Update looks
+ * the current event up again at a fixed interval, so the price follows an event that starts, ends
+ * or changes.
  */
 using UnityEngine;
 using COCLocalization;
@@ -36,6 +38,21 @@
     TrainingUI mMessageReceiver;
 
     int mNeedRoom;
+
+    /// <summary>
+    /// Seconds between two lookups of the current discount event while a cost is shown.
+    /// </summary>
+    private const float DiscountCheckInterval = 1.0f;
+
+    // The cost before any discount, and whether the card shows a cost at all.
+    int mBaseCost;
+    bool mShowsCost;
+    float mNextDiscountCheck;
+
+    // The event values that the price labels were last drawn from.
+    bool mShownDiscount;
+    bool mShownFixedPrice;
+    int mShownValue;
 
     /// <summary>
     /// Overload for an available unit. mId is stored before UpdateData because UpdateData reads it
@@ -183,6 +200,8 @@
         m_EnabledUIRoot.SetActive(true);
 
         mUnavailableReason = UnavailableReason.None;
+        mBaseCost = cost;
+        mShowsCost = true;
 
         m_Icon.grayScale = 0.0f;
         m_Icon.color = sNormalColor;
@@ -192,47 +211,65 @@
         m_ResourceIcon.MakePixelPerfect();
 
         m_Level.text = level.ToString();
-        DiscntEventData data = null; 
-        // Spells check MagicCostDiscount and other units check ArmyCostDiscount; data stays null
-        // when no current event applies.
+        ShowPrice(FindDiscount());
+    }
+
+    /// <summary>
+    /// Returns the event that discounts this unit now, or null when no current event applies.
+    /// Spells check MagicCostDiscount and other units check ArmyCostDiscount.
+    /// </summary>
+    private DiscntEventData FindDiscount()
+    {
+        DiscntEventData data = null;
         if ((int)mId > 800 && (int)mId < 805)
         {
-            if (XCPlayerManager.instance.CheckCurEvent(DiscountEventType.MagicCostDiscount, mId, out data))
-            {
-            }
-        }
-        else
-        {
-            if (XCPlayerManager.instance.CheckCurEvent(DiscountEventType.ArmyCostDiscount, mId, out data))
-            {
-            }
-        }
+            XCPlayerManager.instance.CheckCurEvent(DiscountEventType.MagicCostDiscount, mId, out data);
+        }
+        else
+        {
+            XCPlayerManager.instance.CheckCurEvent(DiscountEventType.ArmyCostDiscount, mId, out data);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Draws the price and the discount tip for mBaseCost, and remembers the event values used so
+    /// that IsPriceShown can tell when the labels are out of date.
+    /// </summary>
+    private void ShowPrice(DiscntEventData data)
+    {
+        mShownDiscount = data != null;
+        if (data == null)
+        {
+            lblDiscount.gameObject.SetActive(false);
+            m_Cost.text = mBaseCost.ToString();
+            return;
+        }
+
+        mShownFixedPrice = data.discountType == 0;
+        mShownValue = (int)data.discountValue;
+
         // Two discount formats are handled. With discountType 0, discountValue is the new cost
         // itself, and the tip shows value times 10 over cost: a value of 40 on a cost of 100 shows
         // 4. Otherwise discountValue is a percentage of the cost, rounded up: 75 on a cost of 25
         // gives CeilToInt(18.75) = 19, and the tip shows 7.5.
-        if(data != null)
-        {
-            if(data.discountType == 0)
-            {
-                lblDiscount.text = string.Format(L.DAILY_TrainDisTips, ((int)data.discountValue * 10f / cost).ToString("0.#"));
-                
-                // The [00FF00] and [-] tags are NGUI color markup that shows the price in green.
-                m_Cost.text = "[00FF00]" + ((int)data.discountValue).ToString() + "[-]";
-            }
-            else
-            {
-                lblDiscount.text = string.Format(L.DAILY_TrainDisTips,((int)data.discountValue / 10f).ToString("0.#"));
-                m_Cost.text = "[00FF00]" + Mathf.CeilToInt((int)data.discountValue * cost / 100f) + "[-]";
-            }
-
-            lblDiscount.gameObject.SetActive(true);    
-        }
-        else
-        {
-            lblDiscount.gameObject.SetActive(false);
-            m_Cost.text = cost.ToString();  
-        }
+        int price;
+        float tipValue;
+        if (mShownFixedPrice)
+        {
+            price = mShownValue;
+            tipValue = mShownValue * 10f / mBaseCost;
+        }
+        else
+        {
+            price = Mathf.CeilToInt(mShownValue * mBaseCost / 100f);
+            tipValue = mShownValue / 10f;
+        }
+
+        lblDiscount.text = string.Format(L.DAILY_TrainDisTips, tipValue.ToString("0.#"));
+        // The [00FF00] and [-] tags are NGUI color markup that shows the price in green.
+        m_Cost.text = "[00FF00]" + price + "[-]";
+        lblDiscount.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -245,6 +282,7 @@
         m_EnabledUIRoot.SetActive(false);
 
         mUnavailableReason = reason;
+        mShowsCost = false;
 
         m_Icon.grayScale = 1.0f;
         m_Icon.color = sDisabledColor;
@@ -253,6 +291,35 @@
         m_RequirementText.text = requirementText;
     }
 
+    /// <summary>
+    /// Keeps a shown price in step with the current event. Real time is used, so a card that was
+    /// hidden for longer than the interval checks again on its first frame back.
+    /// </summary>
+    void Update()
+    {
+        if (!mShowsCost || Time.realtimeSinceStartup < mNextDiscountCheck)
+            return;
+
+        mNextDiscountCheck = Time.realtimeSinceStartup + DiscountCheckInterval;
+
+        DiscntEventData data = FindDiscount();
+        if (!IsPriceShown(data))
+        {
+            ShowPrice(data);
+        }
+    }
+
+    /// <summary>
+    /// True when the labels were already drawn from the same discount, or both have none.
+    /// </summary>
+    private bool IsPriceShown(DiscntEventData data)
+    {
+        if (data == null || !mShownDiscount)
+            return data == null && !mShownDiscount;
+
+        return (int)data.discountValue == mShownValue && (data.discountType == 0) == mShownFixedPrice;
+    }
+
     public EFObjectID GetItemId()
     {
         return mId;
